The report retrievers can only look in one fixed place: a Reports folder beside the running executable, or the shared application-data folder if that cannot be worked out. Reports kept anywhere else cannot be listed or ranked at all, including archived reports, a second installation's folder, or a scratch folder used in tests. Both the numbered report retriever and the day report retriever should accept a folder from the caller. When no folder is given, they should keep using the current default so that existing code behaves exactly as it does now.

Right now `ReportPathRetriever.GetAll` builds its `DirectoryInfo` from `_reportBasePath` and from nothing else. That property is static. It combines the entry assembly's directory with "Reports", and if that throws it falls back to "Torlalor Cynono\Reports" under the common application data folder. The only thing a caller can choose is the extension passed to the constructor. `DayReportPathRetriever` has no choice at all: its parameterless constructor always passes "day". So the folder is decided by where the process was started from, and no caller can point a retriever at a different one.

That is a real gap for this class, because finding files in a folder is its whole job. The `DataLoader` that wraps a retriever already takes it as a `FilePathRetriever`, and `DataManager` builds three of them with `new ReportPathRetriever("batch")`, `new ReportPathRetriever("deposit")` and `new DayReportPathRetriever()`. Passing a folder through the constructor fits naturally there. A loader reading an archive or a test fixture folder could be built the same way, with only the retriever differing.

I want the new option to be purely additive. I keep the one-argument constructor and have it chain to a new two-argument constructor `ReportPathRetriever(string fileExtension, string reportDirectory)`, passing null for the directory. The day retriever gets a matching `DayReportPathRetriever(string reportDirectory)` that forwards "day" and the folder to that base constructor. Every existing construction therefore compiles unchanged and searches the same folder it searches today.

Replacing `_reportBasePath` itself is not an option. It is an internal static and may well be read elsewhere in the assembly, so its name and behaviour stay as they are. Turning it into a settable static would also be wrong. It would change the folder for every retriever in the process at once, batch, deposit and day together, which defeats the point of choosing per retriever. The folder belongs to the instance, so I store it in a readonly `_reportDirectory` field.

Where to resolve the default also matters. Today `_reportBasePath` is evaluated on every `GetAll` call, not once at construction. I keep that timing. The new `ReportDirectory` property returns `_reportDirectory ?? _reportBasePath`, so a retriever built without a folder still asks for the entry assembly location each time it lists files, exactly as now. Copying the default into the field in the constructor would quietly move that lookup, and with it the try/catch fallback, to construction time. I see no reason to change that.

Making `ReportDirectory` public has a second use. Callers, and any error message they build, can find out which folder a retriever actually searches. For a default retriever that is otherwise not obvious, because the answer depends on how the entry assembly resolves.

A null directory means the default, since that is what the chained constructor passes. I also treat an empty or whitespace-only string as "no folder given" and normalise it to null. A blank setting read from a configuration file is far more likely to mean "use the usual place" than "search the current working directory". Also, `new DirectoryInfo("")` throws, while the default path never does. I check this with `Trim().Length == 0` instead of relying on newer string helpers, so it works on whatever framework version the project targets. Any other string is used as given. A relative path is therefore resolved by `DirectoryInfo` against the process's current directory, and I say so in the constructor's documentation so nobody assumes it is relative to the default Reports folder.

The rest of `GetAll` needs no change apart from reading `ReportDirectory`. The existing check that returns `Enumerable.Empty<FileInfo>()` for a missing folder covers a caller-supplied folder too. A mistyped archive path then gives an empty result from `GetMostRecent` and a `Count` of zero through the loader, not an exception. That comment stays true and now describes both cases. Sorting is untouched. The numeric `Int32.Parse` ranking and the `MM-dd-yyyy-HH-mm-ss` timestamp ranking work on whatever `FileInfo` objects come back, from whichever folder.

Two examples. With today's code, `new ReportPathRetriever("batch")` run from an executable in C:\App lists C:\App\Reports\*.batch. If that folder holds 3.batch and 12.batch, `GetMostRecent(1)` returns 12.batch. That is still the result afterwards, because the null directory falls through to `_reportBasePath`. Now suppose an archive folder D:\Archive holds 40.batch, 7.batch and notes.batch. Today no retriever can read it. With `new ReportPathRetriever("batch", @"D:\Archive")`, `GetMostRecent(2)` returns 40.batch and then 7.batch, and notes.batch falls to the end with key 0. Likewise, `new DayReportPathRetriever(@"D:\Archive")` given 01-02-2020-08-00-00.day and 12-31-2019-23-59-59.day ranks the January 2020 file first. A retriever built with "   " searches C:\App\Reports, the same as the default.

I also update the comments that the option makes incomplete. The file header currently says the retriever lists files "in a Reports folder", and the summary on `_reportBasePath` describes that folder as if it were the only one. The header should now say the folder is the default Reports folder unless a caller supplies one. The `_reportBasePath` summary should note that it is the default used when no folder is given.

Tests should pin down a few things. A retriever given a temporary folder lists only files with its extension from that folder, and it does so even when the default Reports folder also contains matching files. A null or whitespace folder makes `ReportDirectory` equal `_reportBasePath`. A non-existent supplied folder gives an empty `GetAll` and an empty `GetMostRecent`. The day retriever built with a folder still ranks by the parsed timestamp and places unparseable names last. Finally, the existing parameterless and one-argument constructors should be covered so it is clear their folder has not moved.

@@ -1,8 +1,10 @@
 /*
  * Finds report files on disk and returns the newest ones. GetMostRecent calls the subclass's
  * GetAll, orders the result with its Sort, then keeps the first count items. ReportPathRetriever
- * lists files with one extension in a Reports folder and ranks them by numeric file name.
- * DayReportPathRetriever ranks "day" files by the timestamp in their names.
+ * lists files with one extension in a folder and ranks them by numeric file name. The folder is
+ * the default Reports folder unless the caller supplies another one to the constructor.
+ * DayReportPathRetriever ranks "day" files by the timestamp in their names and accepts a folder
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Uses a Reports folder beside the entry assembly. If resolving that throws, it falls back
-        /// to a folder under the common application data directory.
+        /// to a folder under the common application data directory. This is the default folder,
+        /// used by retrievers that were not given a folder of their own.
         /// </summary>
         internal static string _reportBasePath
         {
@@ -50,15 +53,41 @@
             }
         }
         private readonly string _fileExtension;
+        private readonly string _reportDirectory;
 
+        /// <summary>
+        /// Lists files with the given extension in the default Reports folder.
+        /// </summary>
         public ReportPathRetriever(string fileExtension)
+            : this(fileExtension, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists files with the given extension in reportDirectory. A null, empty or blank
+        /// directory means the default Reports folder. Any other value is used as given, so a
+        /// relative path is resolved against the current working directory.
+        /// </summary>
+        public ReportPathRetriever(string fileExtension, string reportDirectory)
         {
             _fileExtension = fileExtension;
+            _reportDirectory = (reportDirectory == null || reportDirectory.Trim().Length == 0)
+                ? null
+                : reportDirectory;
+        }
+
+        /// <summary>
+        /// The folder that GetAll searches: the one given to the constructor, or the default
+        /// Reports folder when none was given.
+        /// </summary>
+        public string ReportDirectory
+        {
+            get { return _reportDirectory ?? _reportBasePath; }
         }
 
         public override IEnumerable<FileInfo> GetAll()
         {
-            var directoryInfo = new DirectoryInfo(_reportBasePath);
+            var directoryInfo = new DirectoryInfo(ReportDirectory);
             // A missing folder yields an empty sequence rather than an exception, so GetMostRecent
             // then returns nothing.
             if (!directoryInfo.Exists)
@@ -88,6 +117,13 @@
     internal class DayReportPathRetriever : ReportPathRetriever
     {
         public DayReportPathRetriever() : base("day") { }
+
+        /// <summary>
+        /// Lists "day" files in reportDirectory instead of the default Reports folder. A null,
+        /// empty or blank directory means the default Reports folder.
+        /// </summary>
+        public DayReportPathRetriever(string reportDirectory) : base("day", reportDirectory) { }
+
         protected override IEnumerable<FileInfo> Sort(IEnumerable<FileInfo> files)
         {
             return files.OrderByDescending(info =>
